Display options cannot be opened, and their saved parameters cannot be read, for a data source whose external data carries no ID, even when that source declares a default external data ID. The default is only considered when there is no external data at all. A source whose data has a null or empty ID should be treated by its default ID in both operations, and the plugin should still receive that data. If neither ID is usable, the result should be an empty string or false, as for a source without data. Data with its own ID must behave as it does today.

Both public operations begin by working out which ID to give the plugin manager. They fetch the external data, give up if it is null and DefaultExternalDataId is null or empty, and then pick one of the two IDs. The choice rests entirely on whether the external data object is null. If it is null the default ID is used, and otherwise externalData.ID is used, whatever it contains.

That is the gap. An object that is present but has a null or empty ID passes the early check, because that check only fires when the object itself is null. The blank ID then goes straight to GetFirstPlugin. The source may have a perfectly good default ID, but nothing looks at it. The lookup most likely finds no plugin for a blank ID, so the user gets an empty string from one method and false from the other, with no display options shown.

Take a source whose data has the ID "" and whose DefaultExternalDataId is "Kinetic". Under the present lines GetParametersForDisplayOptions asks for a plugin registered for "", and ShowDisplayOptionsAndApplyParametersToDataSource does the same. With the new lookup both ask for "Kinetic". If a display-options plugin is registered for that ID, the first method returns its stored parameters, and the second runs it, stores its SerializedConfig under its OperationID and returns true.

Now take data with the ID "Imaging" on a source with the same default, "Kinetic". Today the lookup uses "Imaging", and it still does afterwards, because a non-empty current ID wins. A source with null data and the default "Kinetic" also resolves to "Kinetic" before and after. So the only inputs whose treatment changes are those where the data exists but does not identify itself.

I considered going further and trying the default ID whenever the current ID has no registered plugin. I decide against it. Data that says it is "Imaging" would then be handed to a plugin meant for "Kinetic", which could misread it, and a configuration would be saved under an operation that has nothing to do with that data. A blank ID makes no such claim, so using the source's declared default there is a reasonable reading of what the default is for.

The rule has to be identical in both methods. One reads parameters by the plugin's OperationID and the other writes them by the same key, so if only one of them fell back, a user could save options that are never read again. The selection is currently written out twice, which is how such a drift would start. I therefore put it in one private method, FindDisplayOptionsOperation, and let both operations call it. Patching the two conditional expressions separately would be shorter, but it would leave the same trap in place.

The helper takes the source and the current ID as a string rather than fetching the external data itself. The show operation needs the data object later for Execute, and a fetch inside the helper would mean calling GetExternalData twice in one operation. I cannot assume that is cheap or that it returns the same object each time. Each method therefore keeps its single fetch and passes null as the ID when there is no data.

When neither ID is usable, the helper returns null without asking the plugin manager. For null data this matches the present early return. For data with a blank ID and no default it is slightly different, since today the blank value still reaches GetFirstPlugin. Stopping early is the better outcome, because the result no longer depends on how the manager handles a blank key. The existing null checks on the operation then turn it into an empty string or false. I keep IsNullOrEmpty as the test, as the present check does, so an ID made of spaces still counts as an ID.

One comment outside the selection code stops being true. Above the Execute call it says that the external data passed to the plugin is null when only the default ID was found. After this change the default may be used while the data is there, and I want the plugin to receive that data rather than null, since it is what the options are about. The comment has to state both situations. The summaries that mention the default ID need the same widening. A plugin that reads the ID of the data it receives could now meet a blank one; that is worth checking in the plugins that serve as defaults.

Tests should use a fake source and a fake plugin manager that records the IDs it is asked for. For data with a null ID and again with an empty ID, both operations should ask for the default ID, and Execute should be built with the original data object. A round trip is valuable too: show the options on such a source, then read the parameters back and expect the configuration just stored.

The remaining cases pin what must not move. Data with its own ID should lead to a lookup by that ID even when a default is set, and should give an empty string or false when no plugin is registered for it, without a second lookup by the default. Null data with a default should still pass null external data to the plugin. With both IDs blank, the manager should not be called at all and SetParametersForExternalOperation should not be reached.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Finds the display-options plugin for a data source's external data and reads or stores that
-    /// plugin's parameters on the data source.
+    /// plugin's parameters on the data source. The plugin is looked up by the ID of the current
+    /// external data, or by the source's default ID when there is no external data or it has no ID.
     /// </summary>
     public class DisplayOptionsOperationUtility : IDisplayOptionsOperationUtility
     {
@@ -29,7 +30,8 @@
         /// <summary>
         /// This method is intended to get Parameters for DisplayOptions. DisplayOptions maybe customed for each plugin.
         /// Retrieve DisplayOptions instance that maybe kept in IExternalDataSource.
-        /// If IExternalDataSource doesn't contain ExternalData, get DisplayOptions by DefaultId of IExternalDataSource
+        /// If IExternalDataSource doesn't contain ExternalData, or its ExternalData has no ID,
+        /// get DisplayOptions by DefaultId of IExternalDataSource
         /// if DisplayOptions instance is found, call IExternalDataSource to get corresponding Parameters of current operation.
         /// Let client consume the Parameters in order to create DisplayOptions
         /// </summary>
@@ -39,18 +41,9 @@
             if (externalDataSource == null)
                 return string.Empty;
 
+            // Without a usable ID or a matching plugin, the result is an empty string.
             var externalData = externalDataSource.GetExternalData();
-            if (externalData == null && string.IsNullOrEmpty(externalDataSource.DefaultExternalDataId))
-            {
-                return string.Empty;
-            }
-
-            // The ID of the current external data takes priority. The source's default ID is used
-            // only when no external data is present.
-            var externalDataId = (externalData == null) ? externalDataSource.DefaultExternalDataId : externalData.ID;
-            // Only the first plugin registered for this ID is used. If there is none, the result
-            // is an empty string.
-            var displayOptionsOperation = this.mPluginManagerUtility.GetFirstPlugin<IDisplayOptionsContorolOperation>(externalDataId);
+            var displayOptionsOperation = this.FindDisplayOptionsOperation(externalDataSource, (externalData == null) ? null : externalData.ID);
 
             return displayOptionsOperation == null ? string.Empty
                 : externalDataSource.GetParametersForExternalOperation(displayOptionsOperation.OperationInfo.OperationID);
@@ -59,7 +52,8 @@
         /// <summary>
         /// This method is intended to handle DisplayOptions operation, inlcuding show DisplayOptions and Apply Parameters for display results.
         /// First of all, show DisplayOptions window: retrieve DisplayOptions instance that maybe kept in IExternalDataSource.
-        /// If IExternalDataSource doesn't contain ExternalData, get DisplayOptions by DefaultId of IExternalDataSource
+        /// If IExternalDataSource doesn't contain ExternalData, or its ExternalData has no ID,
+        /// get DisplayOptions by DefaultId of IExternalDataSource
         /// if DisplayOptions instance is found, call IExternalDataSource to get corresponding Parameters of current operation. Let DisplayOptions do its work.
         /// Afterwards retrieve DisplayOptions serializedConfig, keep it in IExternalDataSource by calling SetParametersForExternalOperation.
         /// </summary>
@@ -73,21 +67,17 @@
             if (externalDataSource == null)
                 return false;
 
-            // try to get external data in IExternalDataSource transferred by reader, or get  external data by DefaultId of IExternalDataSource that passed from reader.
+            // The external data is fetched once: its ID selects the plugin, and the data itself is
+            // passed to that plugin below.
             var exterrnalData = externalDataSource.GetExternalData();
-            if (exterrnalData == null && string.IsNullOrEmpty(externalDataSource.DefaultExternalDataId))
-            {
-                return false;
-            }
-
-            var externalDataId = (exterrnalData == null) ? externalDataSource.DefaultExternalDataId : exterrnalData.ID;
-            var displayOptionsOperation = this.mPluginManagerUtility.GetFirstPlugin<IDisplayOptionsContorolOperation>(externalDataId);
+            var displayOptionsOperation = this.FindDisplayOptionsOperation(externalDataSource, (exterrnalData == null) ? null : exterrnalData.ID);
             if (displayOptionsOperation == null)
                 return false;
 
             var parameters = externalDataSource.GetParametersForExternalOperation(displayOptionsOperation.OperationInfo.OperationID);
 
-            // When only the default ID was found, the external data passed to the plugin is null.
+            // When the plugin was found by the default ID, the external data passed to it is either
+            // null (the source holds none) or data that has no ID of its own.
             displayOptionsOperation.Execute(global::SoftMaxPro.ViewController.ExternalDataSupport.ExternalDataControlOperationsParamFactory.Generate(externalDataSource.ExternalDataControl, exterrnalData, plateInfo, parameters));
 
             // Save our result to IExternalDataSource, so extender carries it on.
@@ -95,5 +85,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the display-options plugin for a data source. Reading and storing parameters both use
+        /// this lookup, so that they choose the same plugin for the same external data.
+        /// </summary>
+        /// <param name="externalDataSource">External Data Source, not null</param>
+        /// <param name="currentExternalDataId">ID of the current external data, null if there is no external data</param>
+        /// <returns>The plugin, or null if there is no usable ID or no plugin for it</returns>
+        private IDisplayOptionsContorolOperation FindDisplayOptionsOperation(IExternalDataSource externalDataSource, string currentExternalDataId)
+        {
+            // The ID of the current external data takes priority, even if no plugin is registered
+            // for it. The source's default ID is used only when the current ID is missing.
+            var externalDataId = string.IsNullOrEmpty(currentExternalDataId)
+                ? externalDataSource.DefaultExternalDataId
+                : currentExternalDataId;
+
+            if (string.IsNullOrEmpty(externalDataId))
+            {
+                return null;
+            }
+
+            // Only the first plugin registered for this ID is used.
+            return this.mPluginManagerUtility.GetFirstPlugin<IDisplayOptionsContorolOperation>(externalDataId);
+        }
     }
 }
